The compression constraint rule assumes that the allowed range always lines up with positions the limited adjustment really has. When a range bound falls between two existing positions, the rule aims at a position that has no entry. When no position fits the range at all, every position ends up disabled, including the selected one. The limited adjustment should always finish on an existing, enabled position: the closest one inside the range, or, if none fits, the one that misses the range by the least, as the only enabled position. An adjustment without positions should be left alone. Results for ranges that already line up must not change.

Today Apply asks the subclass for an inclusive range, pushes the current position into it with LimitByBounds, and treats the resulting number as a position of the limited adjustment. That number is pure arithmetic on the two bounds. Nothing checks that the position map holds an entry for it before PositionMap[position] is read and its Enabled flag is set.

While the map has an entry for every integer between the bounds, this works. With a range of (2,5) and a current position of 7, the clamp gives 5, entry 5 is enabled, Position becomes 5, and the loop enables 2 through 5. That case is correct and has to stay exactly as it is.

The trouble starts when the keys have gaps. Take positions 0, 3, 6 and 9, a range of (2,7) and a current position of 9. The clamp gives 7, which is not a key, so the indexer is asked for an entry that does not exist. It probably throws there, as dictionary-like types do, although how the map reacts to a missing key still has to be checked. Either way 7 is the wrong target, because 6 is a real position inside the range and the natural place to land.

The second weakness is a range that no position satisfies. The loop's own comment says that every item ends up disabled if min exceeds max. The code above it takes care to enable the target before assigning Position, and the loop then disables that same entry again. The adjustment is left sitting on a disabled position with nothing else to choose. A range that falls completely into a gap, such as (4,5) on the keys above, has the same effect on the flags if it gets that far.

An unsatisfiable range is not far-fetched. One of the subclasses is built from two other rules of this type, one for moderate depending on soft and one for loud. It presumably merges their two ranges, and two limits that disagree would then produce a minimum above the maximum. So I want the base class to give such a range a defined meaning instead of leaving each subclass to avoid it.

I choose the target from the position items themselves rather than from the bounds. For each item I measure by how many steps it violates the range, take the smallest violation, and break ties by the distance to the current position. An item inside the range has a violation of zero, so whenever at least one item fits, only fitting items compete and the nearest one to the current position wins. On a map without gaps that is the same answer the clamp gives.

Keeping the clamp and rounding its result to the nearest key looks smaller, but it can round out of the range. With keys 0, 3, 6 and 9, a range of (4,7) and a current position of 0, the clamp gives 4 and the nearest key is 3, which is not allowed. Correcting for that needs the range test again, so ranking by violation first is simpler and cannot make this mistake. Making the subclasses return bounds that are always keys would duplicate the work in each of them, and it still would not answer what to do when nothing fits.

For the violation I take the larger of the steps below the minimum and the steps above the maximum, floored at zero. This also gives a sensible answer for an inverted range. With positions 0 through 9, a range of (5,2) and a current position of 7, positions 3 and 4 both miss by 2 and all others miss by more, so 4 wins because it is nearer to 7. That is a compromise between the two limits rather than an arbitrary preference for one of them.

The enabled state follows the same measure. An item is enabled if its violation is zero or if it is the chosen item. When something fits, the chosen item is itself inside the range, so the second condition adds nothing and the flags match the present comparison. When nothing fits, exactly one item stays enabled. With keys 0, 3, 6 and 9, a range of (4,5) and a current position of 9, both 3 and 6 miss by 1, 6 is nearer to 9, and 6 ends up selected as the only enabled position.

Some edges need care. A subclass may well use int.MinValue or int.MaxValue for an open bound, and subtracting those as int would wrap around, so the differences are computed as long. If two items tie completely, the lower one wins, because the items arrive in order and OrderBy is stable. An empty map has nothing to choose, so Apply returns after asking for the range and touches neither the position nor any flag. A current position that lies within the bounds but has no item is now moved to the closest one, which follows from always finishing on an existing position.

The order of side effects should stay as it is: the target is enabled first, Position is assigned only when it differs, and the remaining flags are set afterwards. Listeners on Position probably expect to find an enabled item. GetAllowedPositionRange keeps its signature, so the derived rules compile and return the same ranges as before; its documentation just needs to say that the bounds may miss existing items or cross. The header comment also has to describe the new selection.

A test should pin down the unchanged case first: a gapless map, range (2,5), position 7 giving 5, and position 3 staying put without an assignment. After that come the gapped map with (2,7) giving 6, the same map with (4,5) giving 6 as the sole enabled item, the inverted (5,2), an empty map, and a range with int.MinValue as its lower bound to guard the wider arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for rules that confine an integer adjustment to a range computed from another
  * adjustment. Subclasses supply GetAllowedPositionRange. Apply passes it the limiting adjustment
- * and the limited adjustment's ordered position items. It then clamps the current position into
- * the range and sets the enabled state of every position item to match the range. The whole rule
+ * and the limited adjustment's ordered position items. It then moves the current position to the
+ * closest existing position item inside the range and sets the enabled state of every position
+ * item to match the range. If no item lies inside the range, the item that misses it by the least
+ * is selected and is the only one left enabled. The whole rule
  * is skipped when the music preset asks to skip compression-ratio constraints, or when the
  * dedicated-music callback is true in the Music environment. Each of the three constructor values
  * may be null; a null value turns its check off.
@@ -11,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
@@ -37,7 +40,8 @@
 		/// <summary>
 		/// Returns inclusive bounds for the limited adjustment. Apply leaves limitingPositions
 		/// null. Callers may pass explicit limiting positions to get a range for values that are
-		/// not the adjustments' current state.
+		/// not the adjustments' current state. The bounds need not coincide with existing position
+		/// items, and the minimum may exceed the maximum when no position satisfies the constraint.
 		/// </summary>
 		public abstract (int minPosition, int maxPosition) GetAllowedPositionRange(
 			IReadOnlyAdjustment<int> limitingAdjustment,
@@ -57,6 +61,41 @@
 		}
 
 		#endregion
+
+		#endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns by how many steps the position violates the inclusive bounds. Zero means that
+		/// the position is allowed. If the minimum exceeds the maximum, no position yields zero, and
+		/// the smallest result belongs to the best compromise between both bounds.
+		/// </summary>
+		private static long GetBoundsViolation(int position, int minPosition, int maxPosition)
+		{
+			// Calculated as long, so that int.MinValue or int.MaxValue as a bound cannot overflow.
+			var stepsBelowMin = (long)minPosition - position;
+			var stepsAboveMax = (long)position - maxPosition;
+
+			return Math.Max(0L, Math.Max(stepsBelowMin, stepsAboveMax));
+		}
+
+		/// <summary>
+		/// Returns the item that violates the bounds the least. Among equally good items, the one
+		/// closest to the current position wins, then the lower one. Expects at least one item.
+		/// </summary>
+		private static KeyValuePair<int, IPositionItem> FindClosestPositionItem(
+			IEnumerable<KeyValuePair<int, IPositionItem>> orderedPositionItems,
+			int currentPosition,
+			int minPosition,
+			int maxPosition)
+		{
+			return orderedPositionItems
+				.OrderBy(item => GetBoundsViolation(item.Key, minPosition, maxPosition))
+				.ThenBy(item => Math.Abs((long)item.Key - currentPosition))
+				.First();
+		}
 
 		#endregion
 
@@ -88,15 +127,22 @@
 				limitingAdjustment: limitingAdjustment,
 				orderedLimitedAdjustmentPositionItems: limitedAdjustmentPositionItems);
 
-			// With range (2,5), a position of 7 becomes 5. A position already inside the range is
-			// left unchanged and no assignment happens.
-			var position = limitedAdjustment.Position.LimitByBounds(minPosition, maxPosition);
-			if (limitedAdjustment.Position != position)
+			// Without any position item there is nothing to select or to enable.
+			if (!limitedAdjustmentPositionItems.Any())
+			{
+				return;
+			}
+
+			// With range (2,5), a position of 7 becomes 5, or 4 if there is no item for 5. An
+			// existing position inside the range is left unchanged and no assignment happens.
+			var closestItem = FindClosestPositionItem(
+				limitedAdjustmentPositionItems, limitedAdjustment.Position, minPosition, maxPosition);
+			if (limitedAdjustment.Position != closestItem.Key)
 			{
 				// The target entry is enabled before Position is assigned, so the new position
 				// lands on an enabled item.
-				limitedAdjustment.PositionMap[position].Enabled = true;
-				limitedAdjustment.Position = position;
+				closestItem.Value.Enabled = true;
+				limitedAdjustment.Position = closestItem.Key;
 			}
 
 			foreach (var positionPair in limitedAdjustmentPositionItems)
@@ -104,8 +150,9 @@
 				var adjustmentPosition = positionPair.Key;
 
 				// Both bounds are inclusive: (2,5) enables 2 through 5 and disables the rest. If
-				// min exceeds max, every item ends up disabled.
-				var isEnabled = (adjustmentPosition >= minPosition) && !(adjustmentPosition > maxPosition);
+				// no item lies inside the range, only the selected item stays enabled.
+				var isEnabled = GetBoundsViolation(adjustmentPosition, minPosition, maxPosition) == 0
+					|| adjustmentPosition == closestItem.Key;
 				positionPair.Value.Enabled = isEnabled;
 			}
 		}
